Firing the phase turret repeats itself. The same null-guarded particle emission is spelled out five times in a row. The same eight-argument damage request to the master client is written out in full three times: for a ship hit, a space target hit and a swarm hit. A later change to what a beam hit sends could easily reach two of those and miss the third. Each of these should be stated only once, so the firing code reads as the sequence it is. Particle counts, damage sent, target choice and error behaviour must all stay exactly as they are.

The firing code does two things by repetition. For the visual burst it tests beamPS, flarePS, beamPS2, beamPS3 and flarePS3 against null one after another and emits 40, 2, 8, 8 and 12 particles, four lines per system. The only real information in those twenty lines is which system gets which count. For damage it calls the ServerTakeDamageProjectile RPC on PLServer.Instance.photonView in three places, and the three argument lists differ only in where the first value, the SpaceTargetID, comes from.

The damage calls are the part that matters more. The arguments are positional and untyped at the call: the target ID, the damage, false, the projectile ID, 9, -1, the firing ship's ID and the turret ID. A wrong or swapped value in one copy compiles happily and only shows up when that kind of target is hit. Three copies mean three chances to drift, and the swarm copy sits well apart from the other two, which makes it the one most likely to be forgotten.

I want two small private methods: EmitBurst, which takes a particle system and a count, and SendBeamDamage, which takes a target ID, the damage and the projectile ID. The ship ID and turret ID come from the turret itself, so they need not be passed. I considered an array of systems and counts with a loop, but that allocates on each shot and hides the pairing; five one-line calls keep each count beside its system and keep the order obvious.

I also considered folding the ship branch and the space target branch into one, since they look alike. I am leaving them separate. The order of the branches decides what happens when the ship that was hit is the firing ship: the ship branch is entered, its inner comparison fails, and nothing is sent. A merged condition could let that case fall through to the next branch, so the comparisons against ShipStats.Ship stay where they are and only the call inside each changes.

The null test in EmitBurst has to be a plain comparison on a parameter typed as ParticleSystem. Unity overloads that operator so that a destroyed object also compares equal to null, and the null-conditional operator would skip that. With the typed parameter the check behaves as the five present ones do. For example, if beamPS exists and flarePS is null, today 40 particles come from the first and the second is skipped; through EmitBurst the same 40 are emitted and the call for flarePS simply returns.

The RPC needs similar care, because its arguments travel as objects and the receiving side is probably matched on their types. The damage is already a float and the projectile ID is already an int in Fire. I take the target ID as an int, which is probably what SpaceTargetID already is; that is worth confirming, since a different wrapper type would be converted on the way in. With a target ID of 12, damage 220, projectile ID 57, ship ID 3 and turret ID 0, the present ship branch sends 12, 220, false, 57, 9, -1, 3, 0, and SendBeamDamage(12, 220, 57) sends the same eight values to the same PhotonTargets.MasterClient.

Failure behaviour holds as well. The swarm call sits just above the end of the try block with its empty catch, and the two target calls are in that block too. An exception raised inside the new method still passes up to the same catch, so the collider layer is still put back afterwards. Other classes create this turret through its constructor with a level and sometimes a second value, and nothing about that is touched, since both new methods are private.

A test worth having would fire at a ship, at a space target that is not a ship, and at a swarm collider, and assert the full argument list each time, plus no damage request when the ray meets the firing ship. For the burst it should check the five counts with every system present, and that one missing system does not stop the ones after it.

@@ -107,26 +107,11 @@
 		{
 			PLMusic.PostEvent(FireTurretSoundSFX, TurretInstance.gameObject);
 		}
-		if (beamPS != null)
-		{
-			beamPS.Emit(40);
-		}
-		if (flarePS != null)
-		{
-			flarePS.Emit(2);
-		}
-		if (beamPS2 != null)
-		{
-			beamPS2.Emit(8);
-		}
-		if (beamPS3 != null)
-		{
-			beamPS3.Emit(8);
-		}
-		if (flarePS3 != null)
-		{
-			flarePS3.Emit(12);
-		}
+		EmitBurst(beamPS, 40);
+		EmitBurst(flarePS, 2);
+		EmitBurst(beamPS2, 8);
+		EmitBurst(beamPS3, 8);
+		EmitBurst(flarePS3, 12);
 		base.Heat += HeatGeneratedOnFire;
 		// Firing turns the cloak off unless the cloak was activated within the last 2 seconds.
 		if (Time.time - ShipStats.Ship.LastCloakingSystemActivatedTime > 2f)
@@ -200,14 +185,14 @@
 				{
 					if (pLShipInfoBase != ShipStats.Ship)
 					{
-						PLServer.Instance.photonView.RPC("ServerTakeDamageProjectile", PhotonTargets.MasterClient, pLShipInfoBase.SpaceTargetID, num, false, inProjID, 9, -1, ShipStats.Ship.ShipID, base.TurretID);
+						SendBeamDamage(pLShipInfoBase.SpaceTargetID, num, inProjID);
 					}
 				}
 				else if (pLSpaceTarget != null)
 				{
 					if (pLSpaceTarget != ShipStats.Ship)
 					{
-						PLServer.Instance.photonView.RPC("ServerTakeDamageProjectile", PhotonTargets.MasterClient, pLSpaceTarget.SpaceTargetID, num, false, inProjID, 9, -1, ShipStats.Ship.ShipID, base.TurretID);
+						SendBeamDamage(pLSpaceTarget.SpaceTargetID, num, inProjID);
 					}
 				}
 				else if (hitInfo.collider != null && hitInfo.collider.CompareTag("Projectile"))
@@ -240,7 +225,7 @@
 				UnityEngine.Random.Range(0f, 1f);
 				PLMusic.PostEvent("play_ship_generic_external_weapon_phaseturret_impact", hitSwarmCollider.gameObject);
 				hitSwarmCollider.MyShipInfo.HandleSwarmColliderHitVisuals(hitSwarmCollider, hitLoc);
-				PLServer.Instance.photonView.RPC("ServerTakeDamageProjectile", PhotonTargets.MasterClient, hitSwarmCollider.MyShipInfo.SpaceTargetID, num, false, inProjID, 9, -1, ShipStats.Ship.ShipID, base.TurretID);
+				SendBeamDamage(hitSwarmCollider.MyShipInfo.SpaceTargetID, num, inProjID);
 			}
 		}
 		catch
@@ -251,4 +236,24 @@
 			ShipStats.Ship.GetExteriorMeshCollider().gameObject.layer = layer;
 		}
 	}
+
+	/// <summary>
+	/// Emits a burst from one cached particle system. Tick fills the cache, so a system may
+	/// still be null when Fire runs.
+	/// </summary>
+	private static void EmitBurst(ParticleSystem system, int count)
+	{
+		if (system != null)
+		{
+			system.Emit(count);
+		}
+	}
+
+	/// <summary>
+	/// Asks the master client to apply one beam hit to the space target with the given ID.
+	/// </summary>
+	private void SendBeamDamage(int spaceTargetID, float damage, int inProjID)
+	{
+		PLServer.Instance.photonView.RPC("ServerTakeDamageProjectile", PhotonTargets.MasterClient, spaceTargetID, damage, false, inProjID, 9, -1, ShipStats.Ship.ShipID, base.TurretID);
+	}
 }
